A user's group memberships can only be changed one group at a time. A user-management screen that saves "this user belongs to exactly these groups" has to work out the difference itself. To do that it must enumerate the current groups, which loads every one of them, then call remove and add for each difference. Adding a group also gives no sign of whether anything happened. The user should instead take a complete set of groups and make it the exact membership, with a single result saying whether every needed change went through. The existing add and remove calls must behave exactly as they do now.

Today a DbUser keeps its memberships in DbStorage.Memberships, keyed by the group's EntityKey. AddUserGroup calls Memberships.Add(groupKey, EntityKey, false) and, if that returns true, marks the group with Set(ChangeTypes.Memberships). The group is the source that writes the membership. RemoveUserGroup does the mirror image with Memberships.Remove and returns the combined result of the removal and the group's Set. GetUserGroups reads the keys straight away and loads the groups lazily through StorageProvider.GetUserGroups. While doing so it drops any key whose group no longer loads, using Memberships.RemoveUserGroup.

Nothing in the class expresses "these groups and no others". A caller that wants to save a membership list has to do several things itself. It enumerates GetUserGroups, which loads every current group. It compares that against the wanted list, calls RemoveUserGroup for the extras and AddUserGroup for the missing ones. AddUserGroup returns void, so a failed write of the group cannot even be seen. The logic belongs here, where the membership rules already live: only DbUserGroup instances count, and the group is the thing that gets Set.

I am adding a public SetUserGroups(IEnumerable<IUserGroup>) that returns bool. It collects the DbUserGroup instances from the argument into a dictionary keyed by EntityKey, so a group passed twice counts once. Other IUserGroup implementations are ignored, just as AddUserGroup ignores them. It copies the current keys from Memberships.GetUserGroups(EntityKey) into a HashSet. It then computes the keys to leave (current but not wanted) and the groups to join (wanted but not current).

The copy into a HashSet matters. GetUserGroups on the membership store might hand back a live view. Removing and adding while iterating it could throw, or could skip entries. Taking a snapshot first makes the order of mutations irrelevant.

Leaving needs actual DbUserGroup objects, because the group must be Set for the removal to be written. So only the leaving keys, not all current keys, go to StorageProvider.GetUserGroups(DbStorage, leaving). I iterate the result as IUserGroup and pattern-match DbUserGroup, which compiles whether the provider yields IUserGroup or DbUserGroup. Any leaving key that does not come back as a loaded group is handled the way the GetUserGroups comment already promises: it is dropped from all memberships via Memberships.RemoveUserGroup. That keeps the two code paths consistent about stale keys.

Joining uses the already supplied DbUserGroup objects, so nothing has to be loaded for those. Groups that are in both sets are left alone. No Add, no Remove and no Set is issued for them, so an unchanged membership causes no writes.

To avoid writing the membership-plus-Set pairing a third and fourth time, I pull it into two private helpers, JoinUserGroup and LeaveUserGroup. Each returns the short-circuit combination of the store call and the group's Set. RemoveUserGroup becomes "is DbUserGroup && LeaveUserGroup", which evaluates exactly as before. AddUserGroup becomes "if is DbUserGroup, JoinUserGroup". Previously it ran Set only when Add returned true, and the && in the helper gives the same evaluation, so its observable behaviour is unchanged. It still returns void, because IUser probably fixes that signature. I considered having SetUserGroups simply call AddUserGroup and RemoveUserGroup, but the former swallows its outcome, so a shared helper is the cleaner base.

The return value follows RemoveUserGroup's meaning. It is true when every change that was needed was applied and written, and false if any Add, Remove or Set reported false. I accumulate it with &= so a failure does not stop the remaining changes from being attempted. A call that needs no changes returns true. Dropping a stale key always counts as success.

Take an example: a user in groups A and B, called with B and C. The current code gives no single answer. The caller loads A and B through GetUserGroups, then calls RemoveUserGroup(A), which returns Remove && A.Set, and AddUserGroup(C), which returns nothing. With the new method, current is {A, B} and wanted is {B, C}. Only A is loaded. Remove(A, user) and A.Set run, then Add(C, user, false) and C.Set. B is untouched, and the result is true if those four calls reported true. A second call with the same argument finds nothing to leave or join and returns true without touching storage.

Other edge cases. An empty argument removes the user from all groups. If A's group record has vanished, the provider returns nothing for it, and the key is dropped from Memberships with no Set issued, exactly as lazy enumeration would do. Because the result is accumulated with &=, a group that cannot be written does not stop the later joins. The whole operation is not transactional, though, and the doc comment should not suggest it is. I also add System.Linq for OfType, Where and ToList, and extend the class summary to mention whole-set replacement.

Tests should pin down several things. Unchanged groups produce no Set call. A duplicate in the argument yields a single Add. A non-DbUserGroup in the argument is ignored. A stale current key ends up removed through RemoveUserGroup. The result turns false when one group's Set returns false, while the other changes still happen. AddUserGroup and RemoveUserGroup should be checked to still make the same store calls in the same order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using Evvitor.Base.Framework;
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// User entity; name and password live in application properties, and the groups the user
-    /// belongs to in DbStorage.Memberships, keyed by the group's EntityKey.
+    /// belongs to in DbStorage.Memberships, keyed by the group's EntityKey. Memberships can be
+    /// changed one group at a time or replaced as a whole.
     /// </summary>
     public class DbUser : DbEntity, IUser, IEntityLoading<DbEntityCreationInformation>
     {
@@ -50,9 +52,9 @@
         /// </summary>
         public void AddUserGroup(IUserGroup userGroup)
         {
-            if (userGroup is DbUserGroup dbUserGroup && DbStorage.Memberships.Add(dbUserGroup.EntityKey, EntityKey, false))
+            if (userGroup is DbUserGroup dbUserGroup)
             {
-                dbUserGroup.Set(ChangeTypes.Memberships);
+                JoinUserGroup(dbUserGroup);
             }
         }
 
@@ -85,8 +87,52 @@
 
         public bool RemoveUserGroup(IUserGroup userGroup)
         {
-            return userGroup is DbUserGroup dbUserGroup && DbStorage.Memberships.Remove(dbUserGroup.EntityKey, EntityKey) &&
-                   dbUserGroup.Set(ChangeTypes.Memberships);
+            return userGroup is DbUserGroup dbUserGroup && LeaveUserGroup(dbUserGroup);
+        }
+
+        /// <summary>
+        /// Makes the given groups the user's exact memberships: current groups not listed are left,
+        /// listed groups not yet joined are joined, the rest is not touched. Only DbUserGroup
+        /// instances count, as in AddUserGroup. A current key whose group no longer loads is dropped
+        /// from all memberships. Returns true if every needed change was applied and written; the
+        /// changes are not undone when one of them fails.
+        /// </summary>
+        public bool SetUserGroups(IEnumerable<IUserGroup> userGroups)
+        {
+            Dictionary<System.Guid, DbUserGroup> wanted = new Dictionary<System.Guid, DbUserGroup>();
+            foreach (DbUserGroup dbUserGroup in userGroups.OfType<DbUserGroup>())
+            {
+                wanted[dbUserGroup.EntityKey] = dbUserGroup;
+            }
+
+            HashSet<System.Guid> current = new HashSet<System.Guid>(DbStorage.Memberships.GetUserGroups(EntityKey));
+            bool succeeded = true;
+
+            List<System.Guid> leaving = current.Where(x => !wanted.ContainsKey(x)).ToList();
+            if (leaving.Count > 0)
+            {
+                HashSet<System.Guid> loaded = new HashSet<System.Guid>();
+                foreach (IUserGroup userGroup in DbStorage.Configuration.StorageProvider.GetUserGroups(DbStorage, leaving))
+                {
+                    if (userGroup is DbUserGroup dbUserGroup)
+                    {
+                        loaded.Add(dbUserGroup.EntityKey);
+                        succeeded &= LeaveUserGroup(dbUserGroup);
+                    }
+                }
+
+                foreach (System.Guid entityKey in leaving.Where(x => !loaded.Contains(x)))
+                {
+                    DbStorage.Memberships.RemoveUserGroup(entityKey);
+                }
+            }
+
+            foreach (DbUserGroup dbUserGroup in wanted.Values.Where(x => !current.Contains(x.EntityKey)))
+            {
+                succeeded &= JoinUserGroup(dbUserGroup);
+            }
+
+            return succeeded;
         }
 
         /// <summary>
@@ -96,5 +142,23 @@
         {
             return !DbStorage.IsDeleted(EntityKey).GetValueOrDefault() && DbStorage.Configuration.StorageProvider.SetEntity(this, changeTypes);
         }
+
+        /// <summary>
+        /// Adds the membership and writes it with the group; false when Add or the group's Set
+        /// reports false.
+        /// </summary>
+        private bool JoinUserGroup(DbUserGroup dbUserGroup)
+        {
+            return DbStorage.Memberships.Add(dbUserGroup.EntityKey, EntityKey, false) && dbUserGroup.Set(ChangeTypes.Memberships);
+        }
+
+        /// <summary>
+        /// Removes the membership and writes it with the group; false when Remove or the group's Set
+        /// reports false.
+        /// </summary>
+        private bool LeaveUserGroup(DbUserGroup dbUserGroup)
+        {
+            return DbStorage.Memberships.Remove(dbUserGroup.EntityKey, EntityKey) && dbUserGroup.Set(ChangeTypes.Memberships);
+        }
     }
 }
